The cooking rule in the header (base damage plus a bonus of 15 that shrinks away from progress 1, floored at 0.3 and rounded up) is only pinned at a handful of points, all of them inside one long scenario. The exact 0.75 boundary, the steep side below 1 for meat and mushroom, and food that is raw but well short of 0.75 are never checked. Burnt food is checked only for the carrot, and nothing shows that the turret takes burnt food and spends its ammo. I want these cases covered, each food along the whole curve and each failing on its own.

Today all cooking damage is asserted inside the one CookingResults fact. It cooks a carrot to 0.74 and to 0.9, meat to 1.2, mushroom to 1.9 and a fresh carrot to 2. Each step returns the food to its slot before the next one starts. That checks the rule, but thinly. Meat is seen only above 1, mushroom only at the floor, and the carrot only at 0.9 and at the floor. The cut-off at 0.75 is approached from below with 0.74 but never met exactly. A single failed assert also stops every later step, so one wrong rounding hides the rest.

The header states the rule fully enough to work out expected values by hand. Damage is the base (carrot 10, meat 20, mushroom 8) plus 15 times a factor. Below 1 the factor is 1 minus 4 times the deficit, above 1 it is 1 minus 1.5 times the overshoot, never under 0.3, and the result is rounded up. Other facts in the file give fixed points I can reuse. The carrot at 1 hits for 25, from the 1000 − 75 in AmmoAndSpentFood. The mushroom at 1 hits for 23, from TargetingOrder. Meat at 1 is 35, from SwapsAndRemovals.

I want the cases as xunit theories, one row per food and progress, so each case runs on a fresh scene and fails by itself. The alternative the file suggests is to keep extending CookingResults with more "cook, put back, cook again" steps. That repeats the sequencing problem and drags slot bookkeeping through every case. Cook already takes a slot string and a progress, so a row needs only the slot, the progress and the expected damage. I leave CookingResults as it is, since it also checks that food can go back to its slot and that a key-F carrot can be cooked in a different slot.

The main trap is rounding on float progress. The factor for 0.95 is exactly 0.8, which gives a bonus of exactly 12. As a float, 0.95f is 0.949999988, so the bonus comes out just under 12 and rounds up to 12. Meat at 1.4, though, gives an exact bonus of 6, and 1.4f is 1.39999998. The overshoot is then slightly short, the factor slightly high, and the bonus 6.0000005, which rounds up to 7. The same happens at 0.85, since 0.85f sits just above 0.85. So I pick rows whose exact bonus is not a whole number, or that land on the floor, where the exact factor no longer matters. I say so in a comment on the table so nobody adds a row at 1.4 later and chases a phantom failure.

Here are the cooked rows worked out. The carrot at 0.75f has a deficit of 0.25, so the factor is 0 and the floor applies: 4.5 rounds up to 5, total 15. At 0.97f the factor is 0.88, a bonus of 13.2 that rounds to 14, total 24. At 1 the total is 25. At 1.1f the factor is 0.85, a bonus of 12.75 that rounds to 13, total 23. Meat at 0.8f has a factor of 0.2, under the floor, so 20 + 5 = 25. Meat at 0.97f is 34, at 1 it is 35, and at 1.6f the factor of 0.1 floors it to 25. Mushroom at 0.9f is 8 + 9 = 17, the same margin the existing carrot 19 relies on. At 1 it is 23, and at 1.1f it is 8 + 13 = 21.

For the state in the cooked table I only assert "not Raw". The file shows that 0.74 is Raw, 0.9 is Cooked and 2 is Burnt, but not where burning begins between 1.2 and 2. Meat at 1.6 could be either Cooked or Burnt. Its damage is the floor in both cases, so the damage assert holds regardless, and the state assert stays inside what the header says, that below 0.75 is uncooked.

The raw side needs its own small theory. Below 0.75 there is no bonus at all, even though the curve would give the floor there. That is a discontinuity worth pinning for every food, not just the carrot. The rows are the carrot at 0.3f giving 10, meat at 0.5f giving 20, and the mushroom at 0.74f giving 8, each asserting State.Raw and no fire-rate effect. I avoid progress 0 because it is unclear whether Cook treats that as "never placed". 0.3 is safely raw.

Burnt food gets a third theory over all three slots at progress 2. Each row expects State.Burnt, base plus the floored 5 (15, 25 and 13), a FireRate effect of power 2 and a pan progress of 0 afterwards. All of these CookingResults already asserts for the carrot. Extending them to meat and mushroom checks that burning is a state of cooking, not of carrots.

The last gap is the turret. StationCompatibility notes that the turret takes cooked or burnt food, but only the cooked and the raw cases are exercised. A new fact cooks the carrot to 2, places it on the turret at 4.5 2, and asserts the turret holds it. It then runs the AmmoAndSpentFood pattern against a sturdy enemy and expects three bullets and a health of 1000 − 3 × 15 = 955. While the carrot exists, its Ammo must equal 3 minus the bullets seen so far.

One thing I cannot assume here is the firing pace. A fire-rate effect of power 2 might speed shots up or slow them down. So instead of a fixed 150 steps, I loop until the carrot is gone, with a cap on Time.time the way SpawnerCapPoolAndWarning caps its loop. Then I wait one more second so the last bullet can land before reading health. The spent burnt carrot should also leave the turret station empty and drop out of foodsInPlay, which I assert just as the cooked case does.

Cook probably leaves the food in hand. CookingResults follows every Cook but the last with a click on the food's slot, and AmmoAndSpentFood follows it with a click on the turret. So each theory row can assert straight after Cook, and the turret fact can click the turret without picking anything up first.

The header comment gains a sentence on the 0.75 cut-off and burning at 2, and says that the tables below walk each food along the curve. It keeps describing the rule the new rows rely on, so a reader can check any row by hand. No existing assertion changes, and nothing outside this test class is touched. Every helper the new cases use (Cook, Effect, Get, Enemy, Health, Live, Play, At, EngineHost.SetField, Scene) is already used the same way in the file.

@@ -4,7 +4,9 @@
  * methods directly (DealDamage, AddStatusEffect, AddEnemyGroups). The damage numbers asserted
  * follow from base damages of carrot 10, meat 20 and mushroom 8. A cooked bonus of 15 is added to
  * the base and scaled down the further progress is from 1: by 4 per unit below 1 and 1.5 per unit
- * above, never below 0.3, rounded up.
+ * above, never below 0.3, rounded up. Food cooked to less than 0.75 stays raw and gets no bonus at
+ * all, and food cooked to 2 burns; the theories below walk each food along that curve, one row
+ * per case, so a single wrong rounding fails alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,19 @@
 /// <summary>The rules the jobs rest on, related cases grouped.</summary>
 public class RuleTests : SceneTest
 {
+    [Theory]
+    [InlineData("-8", 0.3f, 10)]
+    [InlineData("-6.7", 0.5f, 20)]
+    [InlineData("-5.4", 0.74f, 8)]
+    public void RawFoodKeepsBaseDamage(string slot, float progress, int damage)
+    {
+        var food = Cook(slot, progress);
+        Assert.Equal(FoodData.State.Raw, food.food.GetState());
+        // Below 0.75 there is no bonus, not even the floor the curve would give.
+        Assert.Equal(damage, food.food.Damage);
+        Assert.Equal(0, Effect(food, Scene.FireRate));
+    }
+
     [Fact]
     public void CookingResults()
     {
@@ -43,6 +58,40 @@
         // 2.
         Assert.Equal(15, burnt.food.Damage);
         Assert.Equal(2, Effect(burnt, Scene.FireRate));
+        Assert.Equal(0, Get<float>(Scene.Pan, "progress"));
+    }
+
+    // Progress values whose bonus would land exactly on a whole number (meat at 1.4, for one) are
+    // left out: the float progress can tip such a bonus just over it, and rounding up then adds 1.
+    [Theory]
+    [InlineData("-8", 0.75f, 15)] // 1 - 4 * 0.25 = 0, so the floor: 4.5 rounded up to 5
+    [InlineData("-8", 0.97f, 24)] // 15 * 0.88 = 13.2, rounded up to 14
+    [InlineData("-8", 1f, 25)]
+    [InlineData("-8", 1.1f, 23)] // 15 * 0.85 = 12.75, rounded up to 13
+    [InlineData("-6.7", 0.8f, 25)] // 1 - 4 * 0.2 = 0.2, under the floor
+    [InlineData("-6.7", 0.97f, 34)]
+    [InlineData("-6.7", 1f, 35)]
+    [InlineData("-6.7", 1.6f, 25)] // 1 - 1.5 * 0.6 = 0.1, under the floor
+    [InlineData("-5.4", 0.9f, 17)] // 15 * 0.6 = 9
+    [InlineData("-5.4", 1f, 23)]
+    [InlineData("-5.4", 1.1f, 21)]
+    public void CookedDamageAlongTheCurve(string slot, float progress, int damage)
+    {
+        var food = Cook(slot, progress);
+        Assert.NotEqual(FoodData.State.Raw, food.food.GetState());
+        Assert.Equal(damage, food.food.Damage);
+    }
+
+    [Theory]
+    [InlineData("-8", 15)]
+    [InlineData("-6.7", 25)]
+    [InlineData("-5.4", 13)]
+    public void BurntFoodKeepsFloorAndGainsFireRate(string slot, int damage)
+    {
+        var food = Cook(slot, 2);
+        Assert.Equal(FoodData.State.Burnt, food.food.GetState());
+        Assert.Equal(damage, food.food.Damage); // base + the floored 5
+        Assert.Equal(2, Effect(food, Scene.FireRate));
         Assert.Equal(0, Get<float>(Scene.Pan, "progress"));
     }
 
@@ -130,6 +179,33 @@
     }
 
     [Fact]
+    public void TurretSpendsBurntFood()
+    {
+        var carrot = Cook("-8", 2);
+        Play("move 4.5 2", "click");
+        Assert.Same(Scene.TurretStation, At(carrot)); // the turret takes burnt food too
+        var enemy = Enemy(5.5f, 0.5f);
+        EngineHost.SetField(enemy, "health", 1000);
+        var bullets = new HashSet<Bullet>();
+        // The fire-rate effect changes the pace of shots, so the loop runs until the food is spent
+        // rather than for a fixed time.
+        while (carrot != null && Time.time < 30)
+        {
+            Play("wait 0.02");
+            bullets.UnionWith(Live<Bullet>());
+            if (carrot != null)
+                Assert.Equal(3 - bullets.Count, carrot.food.Ammo);
+        }
+        Play("wait 1");
+        Assert.True(carrot == null);
+        Assert.Equal(3, bullets.Count);
+        // Three burnt-carrot hits of 15 each: 1000 − 45 = 955.
+        Assert.Equal(955, Health(enemy));
+        Assert.Empty(Scene.TurretStation.MouseGrabbables);
+        Assert.DoesNotContain(carrot, Scene.FoodSpawner.foodsInPlay);
+    }
+
+    [Fact]
     public void EffectStackingAndSeasoningLimit()
     {
         Play("move -8 -3.8", "click", "move -6 2", "click", "move -3 2.1", "click");
